Tide times are wrong whenever the device is not in the tide station's time zone. The predictions come back in the station's own clock time but are labelled as the device's local time, so a high tide can be hours off. The requested days are read on the station's calendar too, and how they are written depends on the device's region settings.

Returned times should be the true moments of the tides in device local time, and the range should cover the device's own calendar days under any region setting. With device and station in one zone, tide times should read as they do today.

The request asks for `time_zone=lst_ldt`, which makes every returned time the station's own standard or daylight clock time. The parsing then uses `DateTimeStyles.AssumeLocal`, which stamps that text as device local time without shifting it. The two agree only when the device is in the station's zone, and the comment above the parse admits as much. Nothing in the reply's time text reveals which zone it is in, so the error passes through silently and the result looks perfectly plausible.

An example makes the size of it clear. A device on US Eastern time asks about a station on the Pacific coast, and a high tide there falls at 11:57 Pacific daylight time on 6 June 2026. The reply carries "2026-06-06 11:57" and `t` becomes 11:57 with kind Local, which on this device means 11:57 Eastern. The real moment is 14:57 Eastern, so the entry is three hours early. Anyone who times a beach visit by it turns up at the wrong state of the tide.

The range has the same flaw from the other side. `begin_date` and `end_date` carry bare dates taken from `fromLocal` and `toLocal`, and the service reads them in the zone the request names. The parameters say local, but the days fetched are the station's days. If I only corrected the returned times, the first hours of the Eastern device's first day would be missing, because the station's day starts at 03:00 Eastern. So the request and the parsing have to change together.

The cleanest fix is to exchange times in UTC. The service accepts `gmt` as a time zone, and a UTC time can be turned into device local time with what the platform already knows. The alternative is to keep station time and work out the station's offset, but that needs a zone for every station, which the reply does not give in its entries, plus the daylight saving rules for that zone. That is more data and more ways to be wrong for the same answer.

For the range, I take the start of the first device-local day and the last minute of the last one, and convert each to UTC. The service's date parameters accept a date with hour and minute as well as a bare date. I could instead send whole UTC dates wide enough to cover the local days and throw away what falls outside. That reaches past the requested range, which is unwelcome next to a 31-day cap, and it needs a second filtering step. Exact minutes keep the span at the same number of calendar days as now.

For the Eastern device asking for 6 to 7 June 2026, the present request sends 20260606 and 20260607. The new one sends 20260606 04:00 and 20260608 03:59, with the space and colon escaped for the query string. That is exactly midnight on the 6th to 23:59 on the 7th in Eastern daylight time. The high tide from before now arrives as "2026-06-06 18:57", is read as UTC, and comes out as 14:57 local.

Formatting deserves care. The present interpolation `{fromLocal:yyyyMMdd}` uses the device's current culture, and a culture whose default calendar is not Gregorian writes a different year: under Thai settings 2026 becomes 2569. Adding hours and minutes would bring in another dependency, since the colon in a custom format stands for the culture's time separator. I format with `CultureInfo.InvariantCulture`, which settles both.

The kind of the incoming values matters as well. `ToUniversalTime` treats an unspecified value as local, but leaves a value marked as UTC untouched. Today the kind plays no part, because only the date digits are sent. I therefore set the kind to Local before converting, so that the calendar day a caller passes is always read as the device's day, as the parameter names promise.

On the way back I parse with `AssumeUniversal` combined with `AdjustToUniversal` and then call `ToLocalTime`. `AssumeUniversal` alone would already yield a local value, but that is easy to misread in review, and two explicit steps cost nothing. The result still has kind Local, as it has now, so comparisons against local time keep working. A time that does not match the format is still skipped rather than failing the fetch.

Clock changes come out better too. In the autumn hour that occurs twice, station time such as 01:30 is ambiguous, whereas UTC names one moment. Converting the two ends of the range separately also means that a 25-hour day is covered fully: for a Pacific device on 1 November 2026 the range runs from 07:00 UTC to 07:59 UTC the next day. The wall-clock reading of a repeated hour is still the same twice over, which is a limit of local time itself.

For callers the signature stays, and `TideRefresh` can go on awaiting `FetchAsync(station, from, to)` as it does. With device and station in one zone the times read the same as before. What differs elsewhere is the intended correction. If fetched entries are saved anywhere, old ones probably keep their wrong times until the next refresh replaces them; that still has to be checked. I also state the time convention in the documentation, since nothing there tells a caller whose clock the times follow.

A test should pin the device zone and the reply rather than depend on the machine it runs on. It should check that a reply time of 18:57 UTC becomes 14:57 for an Eastern device, that 6 to 7 June produces the two UTC ends above, and that a Pacific device still gets 11:57 for the same tide. A run under a Thai culture should show the year 2026 in the query, and one under a culture with a dot as time separator should still show an escaped colon. A range over the November change is worth a case of its own.

@@ -14,6 +14,9 @@
 /// No API key needed — passes `product=predictions&amp;…&amp;interval=hilo` and gets back up to
 /// 31 days of high and low tide times + heights for the station.
 /// Heights come back in metres above `MLLW` (Mean Lower Low Water).</para>
+/// <para>
+/// Times are exchanged with NOAA in UTC and handed out as device local time, so they are the true
+/// moments of the tides even when the device is not in the station's time zone.</para>
 /// Returns `FetchResult.Ok == false` if the station ID is missing, the device is offline,
 /// the request fails, or NOAA returns an error envelope.
 /// </summary>
@@ -33,6 +36,17 @@
         public List<TideEntry> Entries { get; init; } = [];
     }
 
+    /// <summary>
+    /// Fetches the tides for a range of whole days on the device's calendar, first and last day
+    /// included. The time of day in either argument is ignored.
+    /// </summary>
+    /// <param name="stationId">NOAA station ID.</param>
+    /// <param name="fromLocal">First day wanted, in device local time.</param>
+    /// <param name="toLocal">
+    /// Last day wanted, in device local time. Cut back when it lies more than 31 days after
+    /// <paramref name="fromLocal"/>.
+    /// </param>
+    /// <returns>Entries timed in device local time, or a result carrying an error text.</returns>
     public static async Task<FetchResult> FetchAsync(string stationId, DateTime fromLocal, DateTime toLocal)
     {
         if (string.IsNullOrWhiteSpace(stationId))
@@ -46,12 +60,15 @@
         // Cap to NOAA's 31-day window.
         if (toLocal > fromLocal.AddDays(31)) toLocal = fromLocal.AddDays(31);
 
-        // Only the dates are sent, so the range covers whole days. lst_ldt makes the returned
-        // times station local standard/daylight time.
+        // The range covers whole device-local days, sent as the UTC minutes they start and end on.
+        // Each end is converted on its own, so a range across a clock change keeps its full days.
+        // time_zone=gmt makes NOAA read these as UTC and return its times in UTC as well.
+        var begin = FormatUtc(fromLocal.Date);
+        var end = FormatUtc(toLocal.Date.AddDays(1).AddMinutes(-1));
         var url = $"{Endpoint}?product=predictions&application=SyneVan&interval=hilo" +
-                  $"&datum=MLLW&time_zone=lst_ldt&units=metric&format=json" +
+                  $"&datum=MLLW&time_zone=gmt&units=metric&format=json" +
                   $"&station={Uri.EscapeDataString(stationId)}" +
-                  $"&begin_date={fromLocal:yyyyMMdd}&end_date={toLocal:yyyyMMdd}";
+                  $"&begin_date={Uri.EscapeDataString(begin)}&end_date={Uri.EscapeDataString(end)}";
 
         try
         {
@@ -81,17 +98,15 @@
             foreach (var p in preds.EnumerateArray())
             {
                 // Each entry is `{"t": "2026-06-06 11:57", "v": "1.21", "type": "H"}`.
+                // `t` is in UTC, as asked for in the request, but carries no zone marker.
                 // Heights are stringified numbers; `type` is "H" for high, "L" for low.
                 var tStr = p.TryGetProperty("t", out var tEl) ? tEl.GetString() : null;
                 var kind = p.TryGetProperty("type", out var kEl) ? kEl.GetString() : null;
 
                 // Entries without a time or type are dropped rather than failing the whole fetch.
                 if (string.IsNullOrEmpty(tStr) || string.IsNullOrEmpty(kind)) continue;
-                // AssumeLocal tags station-local times as device-local. These match only when the
-                // device is in the station's zone.
-                if (!DateTime.TryParseExact(tStr, "yyyy-MM-dd HH:mm",
-                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var t))
-                    continue;
+                // The same goes for entries whose time is malformed. `t` is device local time.
+                if (!TryParseUtc(tStr, out var t)) continue;
 
                 var vStr = p.TryGetProperty("v", out var vEl) ? vEl.GetString() : null;
                 double? h = null;
@@ -115,4 +130,31 @@
         catch (HttpRequestException ex) { return new FetchResult { Error = "Network error: " + ex.Message }; }
         catch (JsonException) { return new FetchResult { Error = "Couldn't parse NOAA response." }; }
     }
+
+    /// <summary>
+    /// Writes a device-local wall-clock time as a UTC date and minute for NOAA's date parameters.
+    /// </summary>
+    private static string FormatUtc(DateTime local)
+    {
+        // The kind is forced to Local because ToUniversalTime leaves a value marked Utc unshifted.
+        var utc = DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
+
+        // Invariant, so the device's region can change neither the calendar year nor the colon.
+        return utc.ToString("yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a UTC time from a NOAA prediction and converts it to device local time.
+    /// Returns false if the text is not in NOAA's format.
+    /// </summary>
+    private static bool TryParseUtc(string text, out DateTime local)
+    {
+        local = default;
+        if (!DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var utc))
+            return false;
+
+        local = utc.ToLocalTime();
+        return true;
+    }
 }
